The seat notes each project it has just written its claim on, but nothing can ask it about those notes: they are kept and cleared, never read. They also never age, so a project claimed this morning is held just like one claimed a minute ago, although the class says "lately". Callers should be able to ask how long ago this seat wrote its claim on a project, whether that was within a time they choose, and which projects it has claimed lately, latest first. Notes over an hour old should stop counting and not pile up. Existing calls must keep working unchanged.

The notes live in `_seen`, a private dictionary from project id to the time of the write. `RecordSeen` puts a time in, `ForgetSeen` clears the lot, and that is the whole of it. Since the field is private and neither method returns anything, the times go nowhere. The comment on `ForgetSeen` speaks of the next read of a claim being taken fresh, which only makes sense if somebody can consult the notes in the first place. So the missing half is the reading half.

The second weakness is age. The class comment promises the projects lately claimed, yet `RecordSeen` only ever adds or overwrites. Unless something calls `ForgetSeen`, a note stays for the life of the session. That costs little memory, but once the notes can be read it becomes an error of meaning: an old write would be offered as evidence of a recent one. Reading and ageing therefore belong together, with one rule deciding for both.

I want three questions answered. `SeenAge` gives the time since the write, or null where there is no note that counts. `SeenWithin` is the yes or no form, with the span given by the caller, because how fresh is fresh enough depends on what the caller is about to do. `SeenLately` lists the project ids, latest first. Handing out the dictionary itself would be shorter, but then every reader would have to take the lock and repeat the ageing rule, and could change the notes by accident.

The limit is `SeenKept`, one hour, and it is public so a caller can tell that asking about a longer span gains nothing. The hour is my judgement of what "lately" means here, not something the present code states. It should sit comfortably above the interval at which a claim is rewritten; that interval belongs to `ProjectClaim` and still has to be checked. If it turns out longer, only the one value and the comment that mentions the hour need to move.

Take project A noted at 10:00, B at 10:40 and C at 11:05. Today the dictionary holds all three after the last call, and there is no way to ask about any of them. With the new rule, noting C finds A sixty-five minutes old and drops it. At that same moment `SeenAge` for B gives twenty-five minutes, `SeenWithin` for B is true for a span of thirty minutes and false for ten, `SeenAge` for A gives null, and `SeenLately` returns C and then B.

The clock needs care. Times come from `SeatClock.UtcNow`, and I cannot assume it never steps back, since it is probably there to correct the PC's own clock. A note could then lie in the future and give a negative age. Treating that as very fresh would be the dangerous reading, as it might go on looking fresh for a long time. `Counts` accepts only ages from zero up to the limit, so such a note is simply not trusted. The worst outcome is that a caller looks again when it need not have. An age of exactly one hour still counts.

Ageing happens where the notes are touched, so no timer is needed. `RecordSeen` and `SeenLately` both sweep through `DropStale`, which gathers the stale keys first, because removing from a dictionary while walking it is not safe on every runtime. `SeenAge` does not sweep; it applies the same `Counts` test to the one note it finds, so an expired note cannot be returned even if nothing has been recorded since. All of this runs under the existing lock on `_seen`, and `SeenLately` returns a new list, so a caller may keep or alter it freely. Equal times are ordered by id, which keeps the list steady when two writes share a clock tick.

For callers nothing shifts. `ProjectClaim` calls `RecordSeen` with a project id, and it and the database code call `ForgetSeen` with no arguments; both keep their signatures, and an empty id is still ignored. `ForgetSeen` still clears every project, not just one, and its comment should now say what that means for a reader. One thing to check before relying on the new answers is whether `ProjectClaim` clears the notes just after recording a first claim, as then that project would answer null until the claim is written again.

A test should pin the boundary at one hour and just past it, a note dated ahead of the clock, an unknown and an empty id giving null, the order of the list, and that everything answers empty after `ForgetSeen`. It should also confirm that noting a project again renews its time. Driving those cases needs a clock the test can set, which `SeatClock` may or may not offer.

@@ -8,13 +8,17 @@
     /// This seat: one person at one PC. Its id is made from the PC's own machine id and the
     /// Windows user, so it is the same in every session on this PC for this person and differs
     /// for anyone else; its label is what others are shown ("user@machine"). It also remembers
-    /// the projects it has lately written its claim on.
+    /// the projects it has written its claim on within the last hour, and can say which they are
+    /// and how long ago each was written.
     /// </summary>
     public static class Seat
     {
         private static string _id;
         private static string _label;
         private static readonly Dictionary<string, DateTime> _seen = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        /// <summary>How long a noted claim counts as lately written; an older note is dropped.</summary>
+        public static readonly TimeSpan SeenKept = TimeSpan.FromHours(1);
 
         /// <summary>This seat's id: 16 hex characters.</summary>
         public static string Id
@@ -63,18 +67,76 @@
             return !string.IsNullOrEmpty(seatId) && string.Equals(seatId.Trim(), Id, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Notes that this seat has just written its claim on a project.</summary>
+        /// <summary>Notes that this seat has just written its claim on a project, and drops the
+        /// notes that no longer count.</summary>
         public static void RecordSeen(string projectId)
         {
             if (string.IsNullOrEmpty(projectId)) return;
-            lock (_seen) _seen[projectId] = SeatClock.UtcNow;
+            lock (_seen)
+            {
+                DateTime now = SeatClock.UtcNow;
+                _seen[projectId] = now;
+                DropStale(now);
+            }
         }
 
-        /// <summary>Forgets what this seat noted, so the next read of a claim is taken fresh (the
-        /// holder changed, or the project did).</summary>
+        /// <summary>Forgets what this seat noted, on every project, so none counts as lately claimed
+        /// until its claim is written again (the holder changed, or the project did).</summary>
         public static void ForgetSeen()
         {
             lock (_seen) _seen.Clear();
         }
+
+        /// <summary>How long ago this seat wrote its claim on a project, or null when it has no
+        /// note of it that still counts.</summary>
+        public static TimeSpan? SeenAge(string projectId)
+        {
+            if (string.IsNullOrEmpty(projectId)) return null;
+            lock (_seen)
+            {
+                DateTime at, now = SeatClock.UtcNow;
+                if (!_seen.TryGetValue(projectId, out at) || !Counts(at, now)) return null;
+                return now - at;
+            }
+        }
+
+        /// <summary>Whether this seat wrote its claim on a project within the given time. A span
+        /// longer than SeenKept finds no more than SeenKept does.</summary>
+        public static bool SeenWithin(string projectId, TimeSpan span)
+        {
+            TimeSpan? age = SeenAge(projectId);
+            return age.HasValue && age.Value <= span;
+        }
+
+        /// <summary>The projects this seat has lately written its claim on, the latest first.</summary>
+        public static List<string> SeenLately()
+        {
+            lock (_seen)
+            {
+                DropStale(SeatClock.UtcNow);
+                var ids = new List<string>(_seen.Keys);
+                ids.Sort((a, b) =>
+                {
+                    int c = _seen[b].CompareTo(_seen[a]);
+                    return c != 0 ? c : string.CompareOrdinal(a, b);
+                });
+                return ids;
+            }
+        }
+
+        /// <summary>Whether a note still counts. One dated ahead of the clock does not: the clock
+        /// was set back, and its age cannot be told.</summary>
+        static bool Counts(DateTime at, DateTime now)
+        {
+            return at <= now && now - at <= SeenKept;
+        }
+
+        /// <summary>Drops the notes that no longer count. The caller holds the lock.</summary>
+        static void DropStale(DateTime now)
+        {
+            var stale = new List<string>();
+            foreach (var kv in _seen) if (!Counts(kv.Value, now)) stale.Add(kv.Key);
+            foreach (string id in stale) _seen.Remove(id);
+        }
     }
 }
